The triple-difference solve gives callers almost no help when it cannot produce a baseline. A satellite number beyond the 171-slot epoch histories escapes as a bare index exception. A pass with three usable rows or fewer does not fail at all: it stores a result whose covariance, unit-weight error and RMS are infinite or NaN. When the normal equations cannot be solved, the caller gets only false, with no reason. Each of these cases should end with false, store no result, leave PosB alone, and leave a readable reason on the solver saying which pass or epoch failed and why.

iTripSolve has only two outcomes today. If the block around the normal-equation solve throws, the catch returns false and nothing else is recorded. Otherwise the method appends a StaticSloveTriResult and moves PosB. The catch uses `catch (Exception)` without naming the exception, so the message and type are thrown away. The caller, `if (!iTripSolve())`, only learns that something went wrong, not whether the cause was a singular normal matrix, a bad prior matrix in quick mode, or something else.

There are two further failure paths that never reach that catch. The first is the PRN range. Both histories are `double[171, 5]` arrays indexed by jprn. The comment at the top of the method admits that any PRN outside 0..170 makes the array access throw outside the try block. The throw happens at the continuity test `i - llTempIndex[jprn, 0] == 1`, before the history refresh just after it is reached. That is after the satellite has passed its system branch, so a stray PRN of a system with no reference in that epoch never touches the arrays. Such a PRN currently reaches the caller as an IndexOutOfRangeException. That exception says nothing about which satellite or epoch was at fault.

The second is the redundancy. The comment beside `DlplPl = Math.Sqrt(DlplPl / (num - 3))` states it directly: with num at or below 3, the division gives infinity or NaN, not an exception. Those values then flow into `Cdx = AnXZ * DlplPl * DlplPl`, and with num = 0 also into `rms`. After the loop they reach DXYZ, DxyH, StdPos, StdLength, FCB and Rms of the stored result, and the method returns true. Quick mode makes this more likely than it seems. There, A receives `Qxaa` from the prior, so it stays invertible even with no observation rows at all. The solve then goes through and a NaN-filled result lands in StaticResultList.

Here is one example under the present lines. Quick mode is on, and a pass keeps exactly three rows. The weighted reduced sum is some small positive number, say 0.002. Dividing by num-3 = 0 gives positive infinity, so the unit-weight standard deviation and every element of Cdx become infinite. StdPos becomes infinite, RalitiveError becomes infinite, and the result is stored as if it were valid. With num = 0 in quick mode, `Dlpl / num` is 0/0 or a negative number over zero, which gives NaN. That NaN becomes the rms used to weight the next pass, so every delta1 of that pass is NaN as well.

A related case is a reduced sum that goes negative. Dlpl is reduced by `llTempData.Transpose() * deltaX`. That is an unweighted product against a weighted solution, so it is not a true least-squares reduction and can fall below zero. DlplPl is reduced by `L.Transpose() * deltaX`, where L contains the prior term in quick mode, but the prior's own sum of squares is never added to DlplPl. So the weighted reduction can also undershoot. The square root of a negative number is NaN, with the same downstream effects as above.

I want one consistent contract. Every way the method can fail returns false, stores nothing, leaves PosB alone, and sets a reason string on the solver that says what happened. The natural place for the reason is a public string property next to the method, with a private setter. It is cleared to null at the start of every call, so after a successful call it is null. After a failed call it holds a message naming the pass or the epoch. Returning the reason through an out parameter would change the signature the caller uses, and adding a logging call is outside this file's job. A property keeps `if (!iTripSolve())` compiling and behaving exactly as it does now.

For the PRN range, I put the guard exactly where the index error happens today: just before `double vTemp = 0;` in both the L1 and the L2 satellite loops, after the branch has chosen the system. Putting it earlier, for example right after jprn is read, would turn satellites that are harmless today into failures. Those are out-of-range PRNs of a system without a reference in that epoch, which go down the `else { continue; }` path and never touch the histories. At the chosen point, the only change is that an exception becomes `false` plus a message. The message gives the epoch index i, the PRN, and whether it was the L1 or the L2 history. For example, PRN 175 reaching the L1 history at epoch 12 now yields false with "Epoch 12: PRN 175 lies outside 0..170 and has no slot in the L1 epoch history." The comment at the top of the method has to be rewritten, because it currently says the access throws.

I considered skipping such satellites instead of failing, but that would silently change the baseline by dropping rows. A caller would not know that data was lost. Failing loudly with the PRN named keeps the same "this cannot be solved" outcome the exception gave, but in a form the caller already handles.

For redundancy, I check `num <= 3` right after the epoch loop, before the try block. At that point num is final for the pass, and nFail is known too, so the message can say how many rows were kept and how many were rejected by CalPxishu_Yang. For example: "Pass 1 kept only 3 triple-difference rows (5 rejected); at least 4 are needed." The check runs in every pass. A later pass can have fewer rows than the first, because rms shrinks and more rows fall to zero weight, and such a pass would otherwise produce infinite figures just as well. The comment at the DlplPl reduction that describes the infinity/NaN behaviour becomes false and is replaced with a note that num is above 3 there.

For negative reductions, I test DlplPl and Dlpl with double.IsNaN after both square roots, inside the try. A NaN there would feed rms into the next pass and end up in the stored result. Infinity can no longer appear at that point, because num is at least 4, so both divisors are positive. NaN is therefore the only case to catch. The returned message names the pass and the row count. It does not print the NaN values, which would tell the reader nothing. This return sits inside the try, but it is a normal return, not an exception, so the catch does not interfere. Cdx has already been overwritten by then, but it is a local that is only read when a result is stored, so that does no harm.

The catch now binds the exception. It records the pass number, the exception type name and its message before returning false as before. The existing comment about no result and PosB staying unchanged is still true, and I extend it. The method summary is updated to list all four failure conditions and to point at the reason property.

I am deliberately leaving non-convergence after ten passes alone. Today that still stores a result, and turning it into a failure would change which baselines callers receive. I also leave the zero-length division in RalitiveError and StdLength alone. PosA and the final working point being identical is not a case these lines produce in practice.

A caller will see these differences. An out-of-range PRN now yields false instead of an exception. A pass with three rows or fewer, or one whose reduced sums become NaN, now yields false instead of true with a NaN or infinite result in StaticResultList. After a successful call the reason property is null. Tests should pin down four cases. First, a line whose data leaves at most three rows returns false, leaves StaticResultList's count and PosB unchanged, and sets a non-null reason that mentions the pass. Second, a normal line returns true with the reason null. Third, a PRN above 170 in the solve list of a system with a reference produces false and a message with that PRN rather than an exception. Fourth, calling the method a second time after a failure clears the earlier reason.

@@ -23,14 +23,23 @@
     public partial class StaticSolveAd_DiffInTimeAdNew
     {
         /// <summary>
-        /// Returns true after appending one result and moving PosB. Returns false if the solve step
-        /// of any pass throws; no result is stored and PosB keeps its old value.
+        /// Reason the last call of iTripSolve returned false, or null after a call that stored a
+        /// result. Set again at the start of every call.
+        /// </summary>
+        public string TripSolveError { get; private set; }
+
+        /// <summary>
+        /// Returns true after appending one result and moving PosB. Returns false, with the reason
+        /// in TripSolveError, if a satellite's PRN has no slot in the 0..170 histories, if a pass
+        /// keeps three rows or fewer, if its reduced residual sums come out as NaN, or if the solve
+        /// step of any pass throws; no result is stored and PosB keeps its old value.
         /// </summary>
         public bool iTripSolve()
         {
-            // Both histories are indexed by PRN, so every PRN met below must lie in 0..170, or the
-            // array access throws outside the try block. In column 0, -1 means the satellite has
-            // no usable record.
+            TripSolveError = null;
+            // Both histories are indexed by PRN, so every PRN that reaches them must lie in
+            // 0..170; a satellite outside that range stops the solve with a message instead of an
+            // index error. In column 0, -1 means the satellite has no usable record.
             double[,] llTempIndex = new double[171, 5];
             //0号位置保存历元数mu[i,0]；1，2，3号位置分别保存GPS B(i)三维基线向量；4号位置保存已通过的GPSL1观测方程右侧项
             double[,] llTempIndex_L2 = new double[171, 5];
@@ -253,6 +262,13 @@
                                 continue;
                             }
 
+                            // The history arrays hold PRNs 0..170 only; a satellite beyond them
+                            // stops the solve with its PRN and epoch named.
+                            if (jprn < 0 || jprn > 170)
+                            {
+                                TripSolveError = string.Format("Epoch {0}: PRN {1} lies outside 0..170 and has no slot in the L1 epoch history.", i, jprn);
+                                return false;
+                            }
                             double vTemp = 0;
                             // A row forms only if the last record is from exactly the previous
                             // epoch index. A record at 41 with i = 42 gives a row, while a gap
@@ -432,6 +448,11 @@
                                 continue;
                             }
 
+                            if (jprn < 0 || jprn > 170)
+                            {
+                                TripSolveError = string.Format("Epoch {0}: PRN {1} lies outside 0..170 and has no slot in the L2 epoch history.", i, jprn);
+                                return false;
+                            }
                             double vTemp = 0;
                             // The L2 history is kept apart from the L1 one, so a satellite can
                             // give an L1 row in an epoch but no L2 row.
@@ -473,6 +494,14 @@
                 }
 
                 //平差法
+                // The redundancy num-3 divides the weighted sum below and num divides the
+                // unweighted one, so a pass with three rows or fewer cannot give a usable RMS or
+                // covariance; it stops the solve instead of storing NaN or infinite figures.
+                if (num <= 3)
+                {
+                    TripSolveError = string.Format("Pass {0} kept only {1} triple-difference rows ({2} rejected); at least 4 are needed.", cishu + 1, num, nFail);
+                    return false;
+                }
                 Matrix deltaX = new Matrix();
                 try
                 {
@@ -501,8 +530,8 @@
                     ApxPosBTemp.x += deltaX[0, 0]; ApxPosBTemp.y += deltaX[1, 0]; ApxPosBTemp.z += deltaX[2, 0];
                     double zengliang = Math.Sqrt(deltaX[0, 0] * deltaX[0, 0] + deltaX[1, 0] * deltaX[1, 0] + deltaX[2, 0] * deltaX[2, 0]);
                     // The weighted sum of squares minus Lᵀ·dx is divided by the redundancy num-3
-                    // to give the unit-weight standard deviation. With num at or below 3, the
-                    // double division gives infinity or NaN, not an exception.
+                    // to give the unit-weight standard deviation. num is above 3 here, so the
+                    // divisor is positive.
                     DlplPl = DlplPl - (L.Transpose() * deltaX)[0, 0];
                     DlplPl = Math.Sqrt(DlplPl / (num - 3));
                     // Coordinate covariance: the inverse normal matrix times the unit-weight
@@ -513,6 +542,13 @@
                     // 0.01.
                     Dlpl = Dlpl - (llTempData.Transpose() * deltaX)[0, 0];
                     Dlpl = Math.Sqrt(Dlpl / num);
+                    // A reduced sum below zero makes its root NaN; such a value would weight every
+                    // row of the next pass and end up in the stored result, so the solve stops.
+                    if (double.IsNaN(DlplPl) || double.IsNaN(Dlpl))
+                    {
+                        TripSolveError = string.Format("Pass {0}: a reduced residual sum over {1} rows is negative or not a number, so no unit-weight error or RMS can be formed.", cishu + 1, num);
+                        return false;
+                    }
                     rms = Dlpl;         
                     // Converges when the update length is under 0.001 in coordinate units;
                     // otherwise the loop runs until ten passes are done.
@@ -522,9 +558,11 @@
                     }
                     
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // No result is stored, and PosB is left unchanged.
+                    // No result is stored, and PosB is left unchanged; the reason names the pass
+                    // and keeps the exception's own text.
+                    TripSolveError = string.Format("Pass {0}: solving the normal equations failed ({1}: {2}).", cishu + 1, ex.GetType().Name, ex.Message);
                     return false;
                 }
             }
